The publisher dashboard model carries raw counts and lists but none of the figures that follow from them. Anyone who wants the number of classes, the total number of questions, what share of reports passed, how far a student is through their exams, or how all listed students are doing together has to work it out again outside the model, with their own rounding and their own answer for an empty dashboard. The model should offer these figures itself, read-only and always in step with the values it holds. Everything already there must keep its meaning and stay settable as today.

The dashboard types are plain bags of values. The header says so outright: none of them hold logic, and every value and the agreement between them come from the code that fills them. That is fine for raw data, but a dashboard mostly shows derived figures, and at present there is no single place where those are defined.

The gap shows in several spots. The question totals are four separate ints, one for each type, with no overall number. `TotalClasses` is a list, so the class count is whatever the reader makes of its size. A student row has `ExamTaken` and `ExamOutstanding` but nothing that relates them. The top model holds whole lists of student rows without any figure across them.

The reports are the most awkward case. There are int reports and decimal reports, and the comment above them states that they are set separately. I cannot tell from the property names whether `dPassReport` is a percentage, an average or something else; it is probably some percentage, but that would have to be checked where it is filled. So I leave the decimals alone and derive new shares from the ints only, with a comment that says which set they follow.

I considered turning the three decimals into computed properties, which would remove the disagreement for good. That would break any code that assigns them, and would silently change what is displayed if they hold something other than a share of the count. Adding figures beside them is the compatible way. The same reasoning keeps `TotalClasses` a list and puts `ClassCount` next to it.

I also considered having the code that loads the data store the derived numbers in ordinary settable properties. The controller fills the top model piece by piece from the repositories, one list after another, so stored totals would depend on the order of those assignments and could go stale. A getter that computes from the current values has neither problem, and since it has no setter nobody can put a conflicting number in it.

All percentages go through one helper, `DashboardFigures.Share`. It multiplies by `100m` before dividing, so the arithmetic is decimal from the start and integer division never truncates a share to zero. It rounds to one decimal place, away from zero at the midpoint, because that is what people expect to read; the default in .NET rounds halves to the even digit, so 1 of 16, which is 6.25 percent, would become 6.2 instead of 6.3.

An empty dashboard is the normal state for a new publisher, so a whole of zero has to be answered. `Share` returns 0 there instead of letting the decimal division throw. Zero is slightly ambiguous, since "nothing passed" and "no reports at all" look alike, but `TotalReports` sits right beside the shares and tells the two apart.

Take reports of 6 passed, 1 failed and 1 incomplete. Today the model gives back those three ints and whatever was assigned to the decimals. With the new properties `TotalReports` is 8, `PassShare` is 75, and `FailShare` and `InCompleteShare` are each 12.5. With one report of each kind, every share is 33.3 and they add up to 99.9. I accept that instead of computing the last share as the remainder: with 1 passed, 15 failed and none incomplete, rounding gives 6.3 and 93.8, and the remainder would come out at minus 0.1. The comment mentions that the sum may miss 100 slightly.

For a single student, `ExamAssigned` is taken plus outstanding, and `ExamCompletion` is the share of that which is taken. This rests on the two numbers being disjoint, which their names suggest. `ExamReTaken` is a separate property, and I leave it out of both figures; whether the query behind `ExamTaken` already counts retakes is something to check there, and it does not alter the definition here.

The figures across students need more care, because averaging the per-student numbers gives the wrong answer. Suppose one student has taken 4 exams with an average of 90 and has 1 outstanding, while another has taken 1 with an average of 40 and has none outstanding. The plain mean of the averages is 65, yet the mean over the 5 exams actually taken is (360 + 40) / 5, which is 80. Completion behaves the same way: the students are at 80 and 100 percent, but together they have taken 5 of 6 exams, which is 83.3. So `StudentExamTotals` sums the counts first and weights each average by `ExamTaken`. A student without any taken exam then has no weight, instead of dragging the score down with a zero.

`ExamAverageScore` is an int, so the weighted result is only as exact as those averages. One decimal is still reasonable for a summary. If no exam has been taken at all, `AverageScore` keeps its default of 0, in line with how `Share` treats an empty whole.

There are two lists of student rows, one overall and one by quiz, and both deserve the same summary. Putting the arithmetic in a small type that takes a list means it is written once, and the top model merely exposes `ExamTotals` and `ExamTotalsByQuiz`. The controller assigns these lists at different moments, so a list may still be null when a property is read, for instance when the framework inspects a posted model. The totals then stay at zero, and the two counts on the top model treat a missing list as empty too. None of the getters throws in that state.

On compatibility, every existing property keeps its name, type and setter, so callers that build or fill these objects compile and behave as they do now. The one thing that could be noticed is that, if one of these objects is serialised somewhere, the new readable properties probably appear in the output as extra fields. That should be harmless, but it is worth a look. The file header claims there is no logic, which becomes false, so it has to say which values are worked out here and which still come from outside. `Math` and `Sum` need the `System` and `System.Linq` namespaces.

A test should pin the 6, 1, 1 case and the one-of-each case for report shares, the 1 of 16 midpoint, and all zeros giving 0. For the students it should check the two-row example with 80 and 83.3, a row with nothing taken that leaves the average unmoved, and a fresh top model with no lists, where every count and total reads as zero. It should also change an int report after reading a share and read it again, which proves that the figures follow the values and are not remembered.

@@ -3,10 +3,12 @@
  * approvals, role and post pairings, and student exam summaries. PublisherDashBoardModel carries
  * these parts together with rights, dates and a message. The remaining types are row shapes for
  * its lists, plus AccessModel, which pairs a class and access code with publisher and current-user
- * details. None of the types hold logic, so every value and the agreement between them come from
- * the code that fills them.
+ * details. Counts, totals and shares that follow from other values are read-only and worked out
+ * here; all other values, and the agreement between them, come from the code that fills them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace ZalleLor.Models
@@ -33,6 +35,30 @@
         public List<Models.StudentExamOverviewModel> ListStudentExamOverviewByQuiz { get; set; }
         public List<Models.NewStudent> ListNewStudent { get; set; }
         public List<Models.QuizListModel> ListQuiz { get; set; }
+
+        /// <summary>
+        /// Sizes of the lists above. A list that has not been filled counts as empty.
+        /// </summary>
+        public int PendingApprovalCount
+        {
+            get { return DashboardApproval == null ? 0 : DashboardApproval.Count; }
+        }
+        public int NewStudentCount
+        {
+            get { return ListNewStudent == null ? 0 : ListNewStudent.Count; }
+        }
+
+        /// <summary>
+        /// Figures across all rows of the matching student exam list.
+        /// </summary>
+        public StudentExamTotals ExamTotals
+        {
+            get { return new StudentExamTotals(ListStudentExamOverview); }
+        }
+        public StudentExamTotals ExamTotalsByQuiz
+        {
+            get { return new StudentExamTotals(ListStudentExamOverviewByQuiz); }
+        }
     }
 
     public class DashboardListOverview
@@ -43,6 +69,7 @@
         /// total.
         /// </summary>
         public List<Classes> TotalClasses { get; set; }
+        public int ClassCount { get { return TotalClasses == null ? 0 : TotalClasses.Count; } }
         public int TotalContent { get; set; }
         public int TotalStudents { get; set; }
 
@@ -50,6 +77,10 @@
         public int TotalMatching { get; set; }
         public int TotalFillintheBlank { get; set; }
         public int TotalTrueFalse { get; set; }
+        public int TotalQuestions
+        {
+            get { return TotalMultipleChoice + TotalMatching + TotalFillintheBlank + TotalTrueFalse; }
+        }
 
         /// <summary>
         /// The int reports and the decimal reports below are set separately, and nothing here keeps
@@ -62,6 +93,15 @@
         public decimal dPassReport { get; set; }
         public decimal dFailReport { get; set; }
         public decimal dInCompleteReport { get; set; }
+
+        /// <summary>
+        /// Percentages worked out from the int reports only, never from the decimal ones. Each is
+        /// rounded on its own, so together they can miss 100 slightly.
+        /// </summary>
+        public int TotalReports { get { return PassReport + FailReport + InCompleteReport; } }
+        public decimal PassShare { get { return DashboardFigures.Share(PassReport, TotalReports); } }
+        public decimal FailShare { get { return DashboardFigures.Share(FailReport, TotalReports); } }
+        public decimal InCompleteShare { get { return DashboardFigures.Share(InCompleteReport, TotalReports); } }
     }
 
     public class DashboardRoles
@@ -88,6 +128,21 @@
     }
 
     #endregion
+
+    internal static class DashboardFigures
+    {
+        /// <summary>
+        /// Percentage of whole that part makes up, to one decimal place. An empty whole gives 0.
+        /// </summary>
+        public static decimal Share(int part, int whole)
+        {
+            if (whole == 0)
+            {
+                return 0m;
+            }
+            return Math.Round(100m * part / whole, 1, MidpointRounding.AwayFromZero);
+        }
+    }
 
     public class StudentExamOverviewModel
     {
@@ -95,11 +150,42 @@
         public string StudentName { get; set; }
         public int ExamTaken { get; set; }
         public int ExamOutstanding { get; set; }
+        public int ExamAssigned { get { return ExamTaken + ExamOutstanding; } }
+        public decimal ExamCompletion { get { return DashboardFigures.Share(ExamTaken, ExamAssigned); } }
 
         public int ExamReTaken { get; set; }
         public int ExamMaxAttempt { get; set; }
         public int ExamAverageScore { get; set; }
 
+    }
+    /// <summary>
+    /// Sums student exam rows. AverageScore weights each student's average by the exams taken, so
+    /// a student who has taken none does not lower it.
+    /// </summary>
+    public class StudentExamTotals
+    {
+        public StudentExamTotals(List<StudentExamOverviewModel> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            ExamTaken = rows.Sum(r => r.ExamTaken);
+            ExamOutstanding = rows.Sum(r => r.ExamOutstanding);
+            if (ExamTaken > 0)
+            {
+                decimal scoreSum = rows.Sum(r => (decimal)r.ExamAverageScore * r.ExamTaken);
+                AverageScore = Math.Round(scoreSum / ExamTaken, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public int ExamTaken { get; private set; }
+        public int ExamOutstanding { get; private set; }
+        public decimal AverageScore { get; private set; }
+        public decimal ExamCompletion
+        {
+            get { return DashboardFigures.Share(ExamTaken, ExamTaken + ExamOutstanding); }
+        }
     }
     public class NewStudent
     {
